The forest battle tests barely check what carries over from one round to the next. The phase test says Aurora's action points are "back to 2", but nothing near that check spends one, so it would pass even if spent points never returned. The tile effect test plays a single round in which one effect runs out. It never sees two effects expire together, and never follows the longer one to its end. Please cover a spent point returning and being usable again, simultaneous expiry, and an effect's whole countdown. Keep every existing check.

The phase loop does its work at the turn of a round: it restores action points, counts tile effects down and takes expired ones off the board. The present checks look at that moment from only one side, and two of them promise more than they prove. Both gaps come from the same place, namely what state the battle is in when the turn ends.

The first is the action point check in the long phase test. Its comment says the points "are back to 2", and the assertion below it reads 2. Around those lines I see the wait for the player phase, the focus check and the Bandit's health, but no action that costs Aurora a point. If she ends the turn with 2 and starts the next one with 2, a loop that restores nothing satisfies the assertion just as well as a correct one.

That assertion is still worth keeping, because it does catch one fault: a loop that adds points instead of refilling them would leave her with more than 2. So I leave it as it stands and correct the comment, which should say that she spent none and that the points do not pile up. The missing half, a point that is spent and then returned, needs its own test.

In that test Aurora starts on 1,1 and moves to 1,2, which leaves her with 1 action point. After a round the count must be 2. With a loop that forgets to refill, the present check reads 2 and passes, whereas the new one reads 1 and fails. I then move her back to 1,1 and expect 1 again, because a correct number is of little use if the hero cannot act on it in the next phase.

I choose 1,2 because it is one step away and keeps her well to the left of the board. The enemies probably start on the right, and I want the round between the two moves to be quiet, so that nothing stands on 1,1 when she returns. Spending both points in one turn would be another way to write the test, but I avoid it: the game may react to a hero with nothing left to do, and that would mix a second behaviour into the case.

The second gap is in the tile effect test. Today it spawns two hazards, with durations 1 and 3, and plays one round. Exactly one of them runs out. The classic mistake in this kind of code is to remove entries from a list while walking it forwards, which skips the entry after the removed one. With durations 1 and 3 such a loop would drop the first effect and skip the second, and the check for a remaining duration of 2 would notice, since it would still read 3. But the case where the skipped entry should itself have gone is never set up.

So I add a third hazard with duration 1 on 1,4, spawned directly after the first one. The list filtered to the player's team then holds 1, 1 and 3 in that order. After a round both short ones must be gone from their tiles and only the long one may remain in the list. A loop that skips would leave the second short effect behind, and both the tile check and the list check would name it. The check that the long one stands at 2 stays as it is.

The long effect also deserves to be followed to its end. Its countdown is only seen going from 3 to 2 at present, so nothing says what happens at the last step for an effect that has lived through several rounds. Two further rounds settle that. After the second round it must still be on its tile with a duration of 1, and after the third its tile must be empty and no effect of the player's team may be left in the list. Looking at 1 separately matters, because an off-by-one that removes an effect as soon as it reaches 1 would otherwise pass unnoticed.

These cases play four rounds between them, and each round means the same three steps: press the end turn command, wait for the enemy phase, and wait for a player phase that accepts input. The tile effect test spells those out today. Copying them four times would bury the assertions, so I give the class a small helper for a round, with the same command and the same limits of 5 and 15. Waiting for the enemy phase first is essential, since otherwise the wait for the player phase could be satisfied by the turn that is just ending.

Moving the hero gets a helper too, because a move takes the same tile command twice and then a wait until controls return. The long phase test does not switch to the round helper: it waits for the banner to appear, and that is a different stopping point from the start of the next player phase. The class summary lists the helpers that wait for controls, so it has to mention the two new ones.

I considered giving the round helper a count, so that a test could ask for several rounds at once. The countdown case wants to look at the effect after every round, and the action point case needs only one, so no caller would use it. I also considered spending a point inside the long phase test, but moving Aurora there would change her distance to the enemies, and that test depends on which of them wakes up.

What still has to be checked when this runs is that three rounds in a row are harmless for an idle Aurora. She should survive them, but if an enemy reached her early the battle could end and the wait for the player phase would fail. I keep the closing check that the engine logged no errors after the last round, so it now covers all three rounds, and I add the same check to the action point test.

@@ -11,8 +11,8 @@
 /// Takes the forest battle from the world map through the runner's commands and checks the setup
 /// and deployment, the start message, the phase loop's effects (bleed, focus, restored action
 /// points and an enemy brain waking), two-step movement, tile effect expiry, and a path around a
-/// blocking hazard. EnterForest and StartBattle each wait for a phase with PlayerControls before
-/// returning, so tests only send commands while input is accepted. Hazard builds a HazardTile
+/// blocking hazard. EnterForest, StartBattle, MoveHero and PlayRound each wait for PlayerControls
+/// before returning, so tests only send commands while input is accepted. Hazard builds a HazardTile
 /// template that the tests copy onto tiles with SpawnTileEffect or Instantiate.
 /// </summary>
 [Collection("Engine")]
@@ -32,6 +32,27 @@
     {
         runner.Execute("click StartBattleButton");
         Assert.True(Engine.RunUntil(() => Battle.BattlePhase == BattleStates.Battle && Battle.IsPlayerPhase && PlayerControls, 10));
+    }
+
+    /// <summary>
+    /// Moves the selected hero: the first command picks the tile, the second confirms the move.
+    /// </summary>
+    void MoveHero(int x, int y)
+    {
+        runner.Execute($"tile {x} {y}");
+        runner.Execute($"tile {x} {y}");
+        Assert.True(Engine.RunUntil(() => PlayerControls, 5));
+    }
+
+    /// <summary>
+    /// Ends the player's turn, lets the enemies take theirs and stops in the next player phase.
+    /// </summary>
+    void PlayRound()
+    {
+        runner.Execute("press SelectEndTurn");
+        // The enemy phase comes first, or the turn just ending could pass for the next one.
+        Assert.True(Engine.RunUntil(() => Battle.IsEnemyPhase, 5));
+        Assert.True(Engine.RunUntil(() => Battle.IsPlayerPhase && PlayerControls, 15));
     }
 
     // A tile effect prefab as the battle data hold one: a hazard that may stop movement.
@@ -112,8 +133,8 @@
         Assert.Contains("tile: the battle cursor does not move", output.ToString());
 
         Assert.True(Engine.RunUntil(() => Battle.IsPlayerPhase && PlayerControls, 15));
-        // Back in the player phase, focus has gone from 3 to 6, the action points are back to 2,
-        // and the Bandit is still at 13.
+        // Back in the player phase, focus has gone from 3 to 6 and the Bandit is still at 13.
+        // Aurora spent no action points, so they stay at 2 and do not pile up.
         Assert.Equal(6, aurora.Focus);
         Assert.Equal(2, aurora.ActionPoints);
         Assert.Equal(13, bandit.Health);
@@ -165,25 +186,55 @@
     }
 
     [Fact]
+    public void B2_ASpentActionPointComesBackWithTheNextPlayerPhaseAndCanBeSpentAgain()
+    {
+        EnterForest();
+        StartBattle();
+        Unit aurora = UnitNamed("Aurora");
+        // One step from 1,1 to 1,2 costs one of her two action points.
+        MoveHero(1, 2);
+        Assert.Equal(new Vector2(1, 2), Place(aurora));
+        Assert.Equal(1, aurora.ActionPoints);
+
+        PlayRound();
+        Assert.Equal(2, aurora.ActionPoints);
+
+        // The restored point pays for a move as the first one did.
+        MoveHero(1, 1);
+        Assert.Equal(new Vector2(1, 1), Place(aurora));
+        Assert.Equal(1, aurora.ActionPoints);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void B2_ExpiringTileEffectsLeaveTheListOnceAndSkillSpawnedOnesExpire()
     {
         EnterForest();
         StartBattle();
         HazardTile hazard = Hazard(false);
-        global::Tile shortLived = global::Grid.GetTile(new Vector2(0, 5)), longLived = global::Grid.GetTile(new Vector2(1, 5));
-        // The durations are 1 and 3. After one full round the first effect is gone from its tile
-        // and from the list, and the second remains with 3 - 1 = 2.
+        global::Tile shortLived = global::Grid.GetTile(new Vector2(0, 5)), alsoShort = global::Grid.GetTile(new Vector2(1, 4));
+        global::Tile longLived = global::Grid.GetTile(new Vector2(1, 5));
+        // The durations are 1, 1 and 3. The two short effects are neighbours in the list and run
+        // out in the same round, so dropping the first must not make the loop miss the second.
+        // The long one remains with 3 - 1 = 2.
         DamageManager.SpawnTileEffect(shortLived, new TileEffectSpawn(hazard, 1), Team.Player);
+        DamageManager.SpawnTileEffect(alsoShort, new TileEffectSpawn(hazard, 1), Team.Player);
         DamageManager.SpawnTileEffect(longLived, new TileEffectSpawn(hazard, 3), Team.Player);
-        // The team filter narrows the battle's list to the pair spawned here.
-        Assert.Equal(new[] { shortLived.effect, longLived.effect }, Battle.tileEffects.FindAll(e => e.team == Team.Player));
-
-        runner.Execute("press SelectEndTurn");
-        Assert.True(Engine.RunUntil(() => Battle.IsEnemyPhase, 5));
-        Assert.True(Engine.RunUntil(() => Battle.IsPlayerPhase && PlayerControls, 15));
+        // The team filter narrows the battle's list to the three spawned here.
+        Assert.Equal(new[] { shortLived.effect, alsoShort.effect, longLived.effect }, Battle.tileEffects.FindAll(e => e.team == Team.Player));
+
+        PlayRound();
         Assert.Null(shortLived.effect);
+        Assert.Null(alsoShort.effect);
         Assert.Equal(new[] { longLived.effect }, Battle.tileEffects.FindAll(e => e.team == Team.Player));
         Assert.Equal(2, longLived.effect.duration);
+
+        // At 1 the effect is still on its tile; the round after that takes it off the board.
+        PlayRound();
+        Assert.Equal(1, longLived.effect.duration);
+        PlayRound();
+        Assert.Null(longLived.effect);
+        Assert.Empty(Battle.tileEffects.FindAll(e => e.team == Team.Player));
         Assert.Equal(0, Engine.ErrorCount);
     }
 
